When a translated string repeats a field placeholder, the second copy of that field can land behind paragraph parts that have not been placed yet, instead of where the translator put it. Repeated fields should appear at their written position, so translated paragraphs keep their intended order.

PlaceFieldPart promises to put a given field at targetIndex. When the field already lies before the target, which happens when a placeholder is used a second time, it calls addFieldPart and copies the properties across, then stops. That call receives the field but no position, so the new part probably goes to the end of the paragraph. Nothing afterwards brings it to targetIndex, so the result is right only when the target happens to be the end.

Take a paragraph holding field A, a text part and field B, with field 0 wanted again at index 1. Today that yields A, text, B, A: index 1 still holds the text and the copy sits at index 3. A following request for field 1 at index 2 then finds B already there, so the order looks settled while the copy is stranded at the end. If the parsing step trims everything past the last consumed index, which still has to be checked, the copy is lost altogether. With the copy moved, the first request gives A, A, text, B, and the second can bring B back from index 3 to index 2.

I keep the append and the property copy and then move the new part, because moving a later part back to the target is already what this method does for a field that lies after it. Moving the original instead would take it away from the place it already fills. I ask the copy for its own index rather than assuming it is last, and move it only if that index is beyond the target; when the copy already lands on the target, nothing extra happens.

TranslationHandler feeds ParseFormattedText with strings from a resource bundle, so a translator is free to repeat a placeholder. The summary above the method should state the position guarantee too. A test should repeat a field while unplaced parts remain and check the order of the parts, and also repeat one at the very end, where the outcome must stay as it is.

@@ -129,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// A field that lies after the target is moved back to it. A field that lies before the
-		/// target, such as a repeated placeholder, is duplicated with its properties. An equal
+		/// Makes the given field stand at the target index. A field that lies after the target is
+		/// moved back to it. A field that lies before the target, such as a repeated placeholder,
+		/// stays where it is, and a duplicate with its properties is put at the target. An equal
 		/// index needs nothing.
 		/// </summary>
 		private void PlaceFieldPart(int targetIndex, int fieldIndex)
@@ -157,8 +158,16 @@
 			}
 			if (targetIndex > num3)
 			{
+				// addFieldPart takes no position, so the duplicate can end up behind parts that
+				// are not placed yet. With A, text, B and A wanted again at 1, the result must be
+				// A, A, text, B.
 				FieldPart fieldPart2 = paragraph.addFieldPart(fieldPart.getField());
 				FormatFactory2.applyPropertiesToElement(fieldPart, fieldPart2);
+				int duplicateIndex = fieldPart2.indexOf();
+				if (duplicateIndex > targetIndex)
+				{
+					paragraph.moveParts(duplicateIndex, paragraph, targetIndex, 1);
+				}
 			}
 		}
 
